An actor's trigger effects can only ever accumulate. GetPassiveSkills adds a skill's effects to ActorPassiveSkills, but nothing takes them back, and a gathered effect does not say which skill brought it. A passive lent for part of a battle therefore stays until the actor is gone. We want to withdraw one skill by its id: exactly one gathering of it goes, all other effects keep their order, and a trigger type left with no effects disappears from the dictionary. The caller should learn whether anything was taken out. Gathering must give the same results as today.

ActorPassiveSkills maps a trigger type to a list of SkillTriggerEffect, and GetPassiveSkills appends to those lists. The method is public, so a skill can be gathered after construction as well as during it. There is no way back, though. Once triggerEffect is in the list for its type, the skill id that led to it is forgotten, so a caller who wants to withdraw a skill would have to guess which entries belong to it.

The first idea is to look up the skill's effects again and remove equal entries from the lists. That is not safe. Two skills may point at the same effect row, and then the entries look alike although they belong to different skills. Removing the first equal one could take the other skill's entry and shift the order of what remains. It also rests on how SkillTriggerEffect compares, which I would have to check first. Recording the origin at the moment of gathering avoids both questions.

Changing the list element to a pair of effect and skill id would be the tidiest record, but ActorPassiveSkills is a public field and its type is something other battle code probably reads directly. I keep that type and hold a second, private dictionary, passiveSkillSources, with the same keys and a list of skill ids. Index n in one list describes index n in the other. Gathering appends to both, and withdrawing removes the same index from both.

The doc comment says a skill passed twice adds its effects twice, so withdrawal has to be the mirror of one gathering, not a purge of the id. RemovePassiveSkills walks the effects of the skill's row and, for each, removes the last entry of that trigger type whose recorded id matches. The number of entries taken equals the number one gathering put in, and the earlier set survives in its place. This matters when an actor already owns a skill from its table row and is lent the same one for a while.

Take skill 101 with two effects of type 3, a and b, and skill 205 with one effect of type 3, c. After gathering both, the list for type 3 is a, b, c, and today it can only grow from there. With the new field the recorded ids are 101, 101, 205. Withdrawing 101 finds index 1 and then index 0, which leaves c with the id 205 and returns true. Withdrawing 205 next empties the list.

An empty list is a state the present code never produces, because a key is only created just before an effect is added to it. Readers may rely on that, so when the list runs empty I drop the key from both dictionaries. Gathering the type again simply creates them anew. An id of zero returns false at once, matching how gathering ignores it, and a skill that was never gathered finds no matching id and also returns false. A skill whose row has no trigger effects returns false too, since nothing was taken out.

ActorLvlData is a struct, which has two consequences. The constructor calls an instance method, so every field must be assigned before the loop over SkillIdList, and the new dictionary has to be created next to ActorPassiveSkills. Copies of the struct, such as the one held in ActorLvlRef on the actor component, share both dictionaries, so they stay aligned whichever copy the call goes through. CreateActorCommandSystem builds the value through the constructor, whose signature does not change.

The weak point is code that adds to or removes from the public lists directly, since that would put the indexes out of step. I state the rule in a comment on the field, and it still has to be checked that nobody does so now. Gathering checks each dictionary for the key separately, so a key placed in ActorPassiveSkills from outside does not make it throw. Withdrawing during a foreach over one of the lists would break that loop, so the doc comment warns against it.

A test should pin down that gathering yields the same lists in the same order as before, that withdrawing one of two skills sharing an effect row leaves the other's entry where it was, and that a skill gathered twice keeps one full set after one withdrawal. It should also confirm that the key vanishes with its last effect, that it returns when the skill is gathered again, and that zero and an id never gathered return false and change nothing.

@@ -2,7 +2,8 @@
  * Converts one ActorLvl table row into skill ids, model data and a scaled size. It also gathers
  * the trigger effects of the actor's skills into a dictionary keyed by trigger type. The
  * constructor fills the ids first, then calls GetPassiveSkills for every listed skill, followed by
- * the birth, death and anger skills, so their effects are gathered too.
+ * the birth, death and anger skills, so their effects are gathered too. RemovePassiveSkills takes
+ * the effects of one skill out again, so that a skill can be lent to an actor for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 		public int ActiveSkillId;
 		public int Size;
         public int BirthSkillId;
+		// Change the lists only through GetPassiveSkills and RemovePassiveSkills, which keep
+		// passiveSkillSources in step.
 		public Dictionary<int, List<SkillTriggerEffect>> ActorPassiveSkills;
+		// The skill id behind each entry of ActorPassiveSkills, under the same key and index.
+		private Dictionary<int, List<int>> passiveSkillSources;
 		public StructCommonResource Model;
 		public ActorLvlData(ActorLvl _data)
 		{
@@ -38,6 +43,7 @@
 			Model = _data.Model.Value;
 	        BirthSkillId = _data.BirthSkillId;
             ActorPassiveSkills = new Dictionary<int, List<SkillTriggerEffect>>();
+            passiveSkillSources = new Dictionary<int, List<int>>();
 			for (var i = 0; i < _data.SkillIdListLength; i++)
             {
                 GetPassiveSkills(_data.SkillIdList(i));
@@ -51,7 +57,8 @@
         /// <summary>
         /// Looks up the skill level row, then each of its trigger effects, and appends each effect
         /// to the list for its TriggerType. A list is created the first time a type appears. An id
-        /// of zero adds nothing, and a skill passed twice adds its effects twice.
+        /// of zero adds nothing, and a skill passed twice adds its effects twice. The skill id is
+        /// recorded for each effect, so that RemovePassiveSkills can find it.
         /// </summary>
         public void GetPassiveSkills(int _skillId)
         {
@@ -66,9 +73,49 @@
                     {
                         ActorPassiveSkills.Add(type, new List<SkillTriggerEffect>());
                     }
+                    if (!passiveSkillSources.ContainsKey(type))
+                    {
+                        passiveSkillSources.Add(type, new List<int>());
+                    }
                     ActorPassiveSkills[type].Add(triggerEffect);
+                    passiveSkillSources[type].Add(_skillId);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the effects of one gathering of the skill out again, the latest first, and leaves
+        /// all other effects in their order. A trigger type left without effects loses its key. An
+        /// id of zero or a skill that was never gathered changes nothing. Returns whether any
+        /// effect was taken out. Do not call this while looping over one of the lists.
+        /// </summary>
+        public bool RemovePassiveSkills(int _skillId)
+        {
+            var removed = false;
+            if (_skillId != 0)
+            {
+                var skillLvlData = SkillLevelTable.SkillLevelsByKey(_skillId);
+                // One entry goes per effect of the row, so a skill gathered twice keeps one set.
+                for (var j = 0; j < skillLvlData.IntoSkillTriggerEffectLength; j++)
+                {
+                    var triggerEffect = SkillTriggerEffectTable.SkillTriggerEffectsByKey(skillLvlData.IntoSkillTriggerEffect(j));
+                    int type = triggerEffect.TriggerType;
+                    var index = passiveSkillSources.ContainsKey(type) ? passiveSkillSources[type].LastIndexOf(_skillId) : -1;
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    passiveSkillSources[type].RemoveAt(index);
+                    ActorPassiveSkills[type].RemoveAt(index);
+                    if (ActorPassiveSkills[type].Count == 0)
+                    {
+                        ActorPassiveSkills.Remove(type);
+                        passiveSkillSources.Remove(type);
+                    }
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
